When a message arrives whose name is almost right, for example "tdmreadergetgroupsrequest" or a correct name with a trailing space, every TDM reader conversion returns null and leaves no trace of why. That looks the same as a message meant for someone else, so a misspelling in a sender is hard to find. We want a trace warning that gives the received name and the expected name whenever the two differ only in letter case or surrounding white space. This should hold for all the conversions. Ordinary mismatches must stay silent, and what each conversion returns must not change.

Each conversion compares `generic.MessageName` with one string literal through `!=`. It returns null when they differ and otherwise constructs the typed message. The comparison is ordinal and case-sensitive, which the comment on `ToTDMReaderGetGroupsRequest` states. Null is therefore the answer both for a message that belongs to another conversion and for one that was meant for this conversion but carries a slightly wrong name.

The header comment describes a dispatcher that calls several conversions in turn and acts on the first non-null result. In that setting a misspelled name falls through every conversion, and the dispatcher ends with nothing. Whoever investigates sees only that a message was not handled. The one place that knows both the received name and the expected name is the comparison itself, so the diagnosis belongs there.

The obvious approach, a log entry for every mismatch, does not suit this use. If a dispatcher tries all fourteen conversions, a perfectly valid message can miss as many as thirteen times before it matches. Warnings on those misses would bury the one that matters. I need a condition that separates a name that is simply different from a name that is almost the expected one.

The condition I choose is equality after trimming the received name and ignoring letter case, evaluated only when the exact comparison has already failed. The fourteen literals still differ from one another under that looser comparison, so a received name can come close to at most one of them. One pass over all the conversions therefore gives at most one warning per message. I leave out edit distance and similar fuzzy matching, because `TDMReaderGetGroupsRequest` and `TDMReaderGetGroupsResponse` are close by that measure and both are legitimate.

I also decide against accepting the near match. Converting "tdmreadergetgroupsrequest" would change which messages are handled, and other parts of the program probably compare the same names exactly. The conversions stay strict, and the warning only explains a null that the caller receives anyway.

The check goes into one private helper, `HasMessageName`, which takes the message and the expected name and returns whether they match exactly. Each conversion keeps its own literal and its conditional expression, and only the test in front of the `?` becomes a negated call. Writing the near-match test into fourteen expressions would be long and easy to get wrong in one of them. A generic conversion that takes a constructor delegate would restructure every method for no diagnostic gain.

For output I use `System.Diagnostics.Trace.TraceWarning`. It comes with the standard library and needs no logger instance, so the header's remark that no state is shared remains true. I write the namespace in full, which avoids a new using directive and any clash with a type called `Trace` elsewhere. The call is compiled in only when the TRACE symbol is defined. That is probably the case for this project, but the build settings still have to be checked. Where the text ends up depends on the trace listeners that the host configures.

Take a message named "tdmreadergetgroupsrequest" passed to `ToTDMReaderGetGroupsRequest`. At present `!=` is true, the result is null, and nothing else happens. With the helper the exact comparison fails, the comparison that ignores case succeeds, a warning quotes both names, and the result is still null. The name "TDMReaderQueryDataRequest " with a trailing space behaves the same way in `ToTDMReaderQueryDataRequest`. The quotation marks in the warning matter there, because without them the space could not be seen. By contrast, "TDMReaderGetGroupsResponse" passed to `ToTDMReaderGetGroupsRequest` fails both comparisons and gives null without any output.

Two null cases need care. A null `generic` throws NullReferenceException today when `MessageName` is read, and the helper reads the same property first, so that exception remains. A message whose `MessageName` is null currently compares as different and gives null. The helper must not call `Trim` on it directly, so I use `?.`, and the comparison of null with the literal is then false. That case stays silent, since a missing name says nothing about which conversion was intended, and reporting it would repeat the same warning in each conversion.

The cost is small. A matching name returns after the first comparison, exactly as before. A mismatch costs one trim and one more ordinal comparison, and the trim creates a new string only if there is white space to remove. A sender that keeps using a wrong name produces a warning for every message, which I accept because each of those messages really goes unconverted. The header comment and the comment on the first conversion should both mention the warning, because they describe what happens on a mismatch.

A test can attach its own trace listener and check three things for every conversion. The exact name gives a non-null result and no warning. A lower-case name and a name with surrounding spaces each give null and one warning that contains both names. The name of the matching request or response, and a null name, give null and no warning. A further test should run one miscased name through all fourteen conversions and expect a single warning in total, since that is the property that keeps the output usable.

@@ -3,7 +3,9 @@
  * checks the message's MessageName against a fixed string and, on a match, passes the whole
  * generic message to the typed class's constructor. Each method pairs one literal with one type
  * and returns null for any other name, so a dispatcher can call several in turn and act on the
- * first non-null result. No state is shared, and the methods can be called in any order.
+ * first non-null result. A name that misses the literal only by letter case or surrounding white
+ * space also gives null, and a trace warning records it. No state is shared, and the methods can
+ * be called in any order.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.TDMReader.TDMReaderMessages;
@@ -14,11 +16,11 @@
 {
     /// <summary>
     /// The string comparison is ordinal and case-sensitive, so a message named
-    /// "tdmreadergetgroupsrequest" yields null. A null generic throws NullReferenceException when
-    /// MessageName is read; it does not return null.
+    /// "tdmreadergetgroupsrequest" yields null and a trace warning. A null generic throws
+    /// NullReferenceException when MessageName is read; it does not return null.
     /// </summary>
     public static TDMReaderGetGroupsRequest ToTDMReaderGetGroupsRequest(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderGetGroupsRequest"
+        !HasMessageName(generic, "TDMReaderGetGroupsRequest")
             ? null
             : new TDMReaderGetGroupsRequest(generic);
 
@@ -28,57 +30,57 @@
     /// method converts it.
     /// </summary>
     public static TDMReaderGetGroupsResponse ToTDMReaderGetGroupsResponse(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderGetGroupsResponse"
+        !HasMessageName(generic, "TDMReaderGetGroupsResponse")
             ? null
             : new TDMReaderGetGroupsResponse(generic);
 
     public static TDMReaderGetChannelsRequest ToTDMReaderGetChannelsRequest(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderGetChannelsRequest"
+        !HasMessageName(generic, "TDMReaderGetChannelsRequest")
             ? null
             : new TDMReaderGetChannelsRequest(generic);
 
     public static TDMReaderGetChannelsResponse ToTDMReaderGetChannelsResponse(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderGetChannelsResponse"
+        !HasMessageName(generic, "TDMReaderGetChannelsResponse")
             ? null
             : new TDMReaderGetChannelsResponse(generic);
 
     public static TDMReaderQueryFilesRequest ToTDMReaderQueryFilesRequest(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryFilesRequest"
+        !HasMessageName(generic, "TDMReaderQueryFilesRequest")
             ? null
             : new TDMReaderQueryFilesRequest(generic);
 
     public static TDMReaderQueryFilesResponse ToTDMReaderQueryFilesResponse(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryFilesResponse"
+        !HasMessageName(generic, "TDMReaderQueryFilesResponse")
             ? null
             : new TDMReaderQueryFilesResponse(generic);
 
     public static TDMReaderQueryChannelsRequest ToTDMReaderQueryChannelsRequest(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryChannelsRequest"
+        !HasMessageName(generic, "TDMReaderQueryChannelsRequest")
             ? null
             : new TDMReaderQueryChannelsRequest(generic);
 
     public static TDMReaderQueryChannelsResponse ToTDMReaderQueryChannelsResponse(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryChannelsResponse"
+        !HasMessageName(generic, "TDMReaderQueryChannelsResponse")
             ? null
             : new TDMReaderQueryChannelsResponse(generic);
 
     public static TDMReaderQueryDataRequest ToTDMReaderQueryDataRequest(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryDataRequest"
+        !HasMessageName(generic, "TDMReaderQueryDataRequest")
             ? null
             : new TDMReaderQueryDataRequest(generic);
 
     public static TDMReaderQueryDataResponse ToTDMReaderQueryDataResponse(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryDataResponse"
+        !HasMessageName(generic, "TDMReaderQueryDataResponse")
             ? null
             : new TDMReaderQueryDataResponse(generic);
 
     public static TDMReaderQueryUniqueValuesRequest ToTDMReaderQueryUniqueValuesRequest(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryUniqueValuesRequest"
+        !HasMessageName(generic, "TDMReaderQueryUniqueValuesRequest")
             ? null
             : new TDMReaderQueryUniqueValuesRequest(generic);
 
     public static TDMReaderQueryUniqueValuesResponse ToTDMReaderQueryUniqueValuesResponse(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderQueryUniqueValuesResponse"
+        !HasMessageName(generic, "TDMReaderQueryUniqueValuesResponse")
             ? null
             : new TDMReaderQueryUniqueValuesResponse(generic);
 
@@ -87,13 +89,38 @@
     /// updating the string, this method returns null for every message.
     /// </summary>
     public static TDMReaderMessageWrapperRequest ToTDMReaderMessageWrapperRequest(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderMessageWrapperRequest"
+        !HasMessageName(generic, "TDMReaderMessageWrapperRequest")
             ? null
             : new TDMReaderMessageWrapperRequest(generic);
 
     public static TDMReaderMessageWrapperResponse ToTDMReaderMessageWrapperResponse(this GenericMessage generic) => 
-        generic.MessageName != "TDMReaderMessageWrapperResponse"
+        !HasMessageName(generic, "TDMReaderMessageWrapperResponse")
             ? null
             : new TDMReaderMessageWrapperResponse(generic);
+
+    /// <summary>
+    /// Tells whether the message carries exactly the expected name; the comparison is ordinal and
+    /// case-sensitive. A name that differs only in letter case or surrounding white space is still
+    /// a mismatch, but it is reported as a trace warning, because the sender probably misspells it.
+    /// Any other name is normal when a dispatcher tries several conversions, so it is not reported.
+    /// </summary>
+    private static bool HasMessageName(GenericMessage generic, string expectedName)
+    {
+        string actualName = generic.MessageName;
+        if (actualName == expectedName)
+        {
+            return true;
+        }
+
+        if (string.Equals(actualName?.Trim(), expectedName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "A message named \"{0}\" was not converted: the expected name is \"{1}\", and the two differ only in letter case or surrounding white space.",
+                actualName,
+                expectedName);
+        }
+
+        return false;
+    }
 }
 #pragma warning restore CA1050 // Declare types in namespaces
